Several throttling counters, such as the in-process message count, have a matching threshold counter, but the pairing exists only in how the names read. Code that holds a usage counter name has no way to find its limit and must name both counters itself. Make it possible to obtain the threshold counter name for a given usage counter, and to tell when there is none. Existing names must stay unchanged.

The class is a set of static strings, and the header says that lookups are by exact name, so each string must match the counter on the target server. The header explains how publishing and delivery names relate, but it says nothing about usage and threshold names. InProcessMessageCount and InProcessMessageCountThreshold sit side by side as two independent fields, and only their wording connects them. Anything that wants to set a reading against its limit has to know both fields in advance. The throttling activity already passes names such as ThreadCount and DatabaseSize into one general counter lookup, so a counter name is often all a piece of code has in hand.

The knowledge of which names belong together fits best beside the names. I want a static method, GetThresholdCounter, that takes a usage counter name and returns its threshold counter name. It covers four pairs: process memory, physical memory, thread count and in-process message count. Any other name gives null, because having no threshold counter is an ordinary answer here and not a mistake by the caller.

Building the threshold name by appending a word is tempting, and it would work for the in-process count. It fails for the memory counters, where the unit comes last, as in "Process memory usage threshold (MB)". An appended word would land after the unit and produce a name that no server has. A dictionary would also do, but these fields are not readonly, and a dictionary would keep copies taken at type initialisation. Plain comparisons read the fields at the time of the call, and four of them stay easy to follow. A switch is out, since case labels need constants and these are static fields.

Take "In-process message count" as an input. Today that string leads nowhere by itself, and the caller has to write InProcessMessageCountThreshold separately. With the method it yields "In-process message count threshold". Passing DatabaseSize yields null, so a caller knows not to query for a limit. The comparison is ordinal and case-sensitive, in keeping with the exact-name rule, so "in-process message count" in lower case also yields null. So does a threshold name passed in, and so does a null argument, which matches none of the fields.

No existing string changes, so current lookups keep asking for the same counters. The header should mention the pairing next to its sentence on publishing and delivery, since that is where a reader learns how the names relate. A test should pin down all four pairs by field, with the two memory pairs mattering most because of the unit. It should also check that DatabaseSize, a threshold name and a name in different case each give null. Callers that handle thresholds today can probably move to the method later, but nothing forces them to.

@@ -3,7 +3,9 @@
  * use: state and duration, incoming and outgoing rates, memory, database, thread and in-process
  * message counters. Lookups are by exact name, so each string must match the counter name on the
  * target server. Each publishing name has a delivery counterpart, and LogRateThrottling chooses
- * between them by throttling type.
+ * between them by throttling type. Process memory, physical memory, thread count and in-process
+ * message count each have a threshold counter as well. GetThresholdCounter returns its name for a
+ * usage counter, and null for a counter that has none in this class.
  */
 namespace Zalvofen.RenreTro.InfoTrack.ActivitiesImpl.Throttling
 {
@@ -52,6 +54,36 @@
         internal static string InProcessMessageCount = "In-process message count";
         internal static string InProcessMessageCountThreshold = "In-process message count threshold";
 
+        /// <summary>
+        /// Returns the name of the threshold counter for the given usage counter, or null when it
+        /// has none. The pairs are listed one by one because the threshold name cannot be built by
+        /// appending a word: the unit comes last, as in "Process memory usage threshold (MB)".
+        /// </summary>
+        internal static string GetThresholdCounter(string counterName)
+        {
+            if (counterName == ProcessMemoryUsage)
+            {
+                return ProcessMemoryUsageThreshold;
+            }
+
+            if (counterName == PhysicalMemoryUsage)
+            {
+                return PhysicalMemoryUsageThreshold;
+            }
+
+            if (counterName == ThreadCount)
+            {
+                return ThreadCountThreshold;
+            }
+
+            if (counterName == InProcessMessageCount)
+            {
+                return InProcessMessageCountThreshold;
+            }
+
+            return null;
+        }
+
     }
 
 }
